A shell can send a prompt and can undo the last exchange, but it cannot replace that exchange. A user who mistyped a question, or who wants another answer to the same one, depends on each shell pairing the undo with a new send and getting the order and checks right. A blank or already cancelled resend can then cost the user a good turn. Let shells revise the last turn in one operation, both as a complete response and token by token. A rejected revision must leave history alone, and existing backends must keep compiling without changes.

The contract today has the pieces of a revision but not the revision itself. `ProcessAsync` and `ProcessStreamingAsync` take a prompt and answer it, `UndoLast` removes the last user+assistant pair and returns false when history was empty, and `LastPrompt` exposes the text that was last sent. A shell that wants "edit my last question" or "answer that again" has to combine them. Every shell that offers this has to settle the same ordering and failure questions, and nothing in the contract settles them.

The awkward part is that the undo destroys something. Suppose history holds two pairs and the user clears the input box and confirms. A shell that calls `UndoLast()` and then `ProcessAsync("")` has already dropped to one pair before any backend looks at the prompt. The same happens with a token that is cancelled before the send. With the new operation, `ReviseLastAsync("")` throws an `ArgumentException` before `UndoLast` runs, so both pairs stay. For a valid prompt such as "Summarise chapter 2", the second pair is removed, the prompt goes to `ProcessAsync`, and its response text comes back.

I want this on the contract with default bodies, not as abstract members. Backends that implement the interface live elsewhere, and an abstract addition would break every one of them at compile time. The default bodies need only members that are already declared here, so an existing backend gets a working version for free. The price is that a default member is reached through the interface type and not through the concrete class. That is probably fine for shells, which ought to depend on the contract anyway.

I considered a parameterless regenerate that reads `LastPrompt` itself, and decided against it. `LastPrompt` is documented as the last prompt sent, which is not necessarily the prompt of the last pair in `History`. If a user sends A, then B, then undoes B, the property may well still say B while the last pair is A's; a regenerate would then drop A and ask B again. Taking the prompt as an argument keeps that decision with the shell, covers both editing and asking again, and needs no guess about which message in `History` belongs to whom.

The streaming form deserves more thought, because an async iterator does nothing until it is read. I keep that behaviour on purpose: if a shell obtains the stream and never enumerates it, the old pair survives. The consequence is that the blank-prompt exception also surfaces on the first read and not at the call, and that enumerating the same result twice revises twice. Both follow from the laziness, so the comment states when the removal happens, when the exception comes and what a second enumeration does. The cancellation parameter carries `EnumeratorCancellation`, so a token given through `WithCancellation` reaches the inner stream too; that attribute is why `System.Runtime.CompilerServices` is imported.

Both forms share one private step that checks the prompt, checks the token and then calls `UndoLast`. The order is the whole point, so I want it written once. The result of `UndoLast` is deliberately discarded: false means history was empty, and revising nothing can sensibly behave like sending a first prompt. Refusing would make shells test `History.Count` before every call for no gain to the user.

Some limits have to be stated and not hidden. If the new prompt fails or is cancelled midway, the old pair is not restored, because the contract has no way to put messages back. Calling it while another turn is in progress is also unsafe to promise anything about, so the comment asks for calls between turns. A backend may keep its own copy of the conversation apart from `History`; whether `UndoLast` rewinds that as well still has to be checked per backend. Where it does not, the backend should supply its own implementation, and the remarks say so.

Nothing that callers use now changes shape. The signatures of `ProcessAsync`, `ProcessStreamingAsync` and `UndoLast` stay as they are, and only the comment on `History` grows, to say that a revision swaps the last pair and keeps earlier messages. Any events raised during a revision come from the ordinary processing call underneath, so a shell probably needs no new subscription, though it does have to redraw the replaced turn.

Tests can use a small fake backend that implements only the existing members and records calls. They should pin that a valid revision undoes once and then processes the given prompt, that blank prompts and cancelled tokens leave history intact, and that an empty history still gets an answer. For streaming, they should show that history is untouched before the first read, that tokens arrive in the order the inner stream yields them, and that a blank prompt throws on the first read.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using IF.AI.Assistant.Abstractions.Session;
 
 namespace IF.AI.Assistant.Abstractions;
@@ -21,7 +22,10 @@
 	/// <summary>Gets the last prompt that was sent to the assistant.</summary>
 	string? LastPrompt { get; }
 
-	/// <summary>Gets the conversation history.</summary>
+	/// <summary>
+	/// Gets the conversation history. Revising the last turn replaces its
+	/// user+assistant pair here; earlier messages are kept.
+	/// </summary>
 	IReadOnlyList<ChatMessage> History { get; }
 
 	/// <summary>
@@ -30,10 +34,47 @@
 	Task<string> ProcessAsync(string prompt, CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Replaces the last user+assistant message pair: removes it from history,
+	/// then processes <paramref name="prompt"/> in its place. Pass the previous
+	/// prompt unchanged to ask for another answer. With an empty history the
+	/// prompt is simply processed as the first one.
+	/// </summary>
+	/// <remarks>
+	/// Call between turns, not while one is being processed. The old pair is not
+	/// put back if the new prompt fails or is cancelled midway. A backend that
+	/// keeps its own copy of the conversation should implement this itself so
+	/// that copy is rewound too.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The prompt is blank; history is untouched.</exception>
+	async Task<string> ReviseLastAsync(string prompt, CancellationToken cancellationToken = default)
+	{
+		DropLastForRevision(prompt, cancellationToken);
+		return await ProcessAsync(prompt, cancellationToken);
+	}
+
+	/// <summary>
 	/// Processes a user prompt with streaming responses (token-by-token).
 	/// Yields response tokens as they become available.
 	/// </summary>
 	IAsyncEnumerable<string> ProcessStreamingAsync(string prompt, CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Streaming form of <see cref="ReviseLastAsync"/>. The old pair is removed
+	/// when the first token is requested, so a stream that is never read leaves
+	/// history as it was. Enumerating the result again revises the last turn
+	/// again.
+	/// </summary>
+	/// <exception cref="ArgumentException">The prompt is blank; thrown on the first read.</exception>
+	async IAsyncEnumerable<string> ReviseLastStreamingAsync(
+		string prompt,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		DropLastForRevision(prompt, cancellationToken);
+		await foreach (var token in ProcessStreamingAsync(prompt, cancellationToken))
+		{
+			yield return token;
+		}
+	}
 
 	/// <summary>
 	/// Clears the current conversation history.
@@ -55,6 +96,21 @@
 	/// </summary>
 	/// <returns>True if messages were removed; false if history was empty.</returns>
 	bool UndoLast();
+
+	/// <summary>
+	/// Shared first step of the revise methods. The checks come before
+	/// <see cref="UndoLast"/> so a rejected call never costs the user a turn.
+	/// </summary>
+	private void DropLastForRevision(string prompt, CancellationToken cancellationToken)
+	{
+		if (string.IsNullOrWhiteSpace(prompt))
+		{
+			throw new ArgumentException("A revised prompt must not be blank.", nameof(prompt));
+		}
+
+		cancellationToken.ThrowIfCancellationRequested();
+		_ = UndoLast();
+	}
 
 	/// <summary>
 	/// On session open resolve our own workspace fingerprint
